When time range XML is parsed, any two consecutive elements are accepted as a start and an end, whatever they are called. Swapped or regrouped times therefore come back as wrong ranges with no error, and an empty TimeRangeGroups inside a larger document picks up the elements after it. Misordered or foreign elements should fail with an XML error, and an empty group should give empty lists.

ParseTimeRangeGroups finds TimeRangeGroups, steps inside with one Read, and at each element calls ReadElementString twice without a name. The first value becomes the start and the second the end, so the result depends only on order. The comment there says as much: names are not checked. Nothing notices when the order is wrong, because both values are tick counts and long.Parse accepts either one.

Take a root holding EndTimeOfGroup 150 followed by StartTimeOfGroup 100. Today that returns starts [150] and ends [100], a range that runs backwards. If all starts come first, as 100, 200, and then the ends 150, 250, today's result is starts [100, 150] and ends [200, 250], which looks plausible and is wrong. When the reader is told which name it expects, the first input throws an XmlException at its first element and the second at the element holding 200. The regular sequence 100, 150, 200, 250 with alternating names still gives starts [100, 200] and ends [150, 250].

The self-closing root is the other half of the same problem. When it is the whole document, Read reaches the end of input and the lists stay empty. ReadToFollowing also finds the element at depth, though, and then Read moves on to its siblings. With an empty TimeRangeGroups followed by two unrelated elements containing 3 and 5, today's code returns starts [3] and ends [5]. Name checking alone would turn that into an exception, which is also wrong for a valid empty group, so I return as soon as IsEmptyElement is true. The same condition can take the result of ReadToFollowing, so a missing root still leaves both lists empty. One side effect is that malformed text after an empty root is no longer read and so no longer raises an error; a root with content already stops at its end tag.

I considered sorting values into the two lists by name and accepting any order. That would hide a missing end time and shift every later pair, so it trades one silent error for another. The ReadElementString overload that takes a name suits this better: it skips whitespace and comments as the present call does, and it throws XmlException on a mismatch. Using the Property values keeps the expected names tied to the enum. Non-numeric text still fails in long.Parse, and both values are still parsed before either list grows.

Input that uses other element names in the right order parses today and will stop parsing. The Property names are probably the only ones ever produced, but that should be checked against whatever supplies the XML. Tests should pin the alternating case, the swapped pair, the starts-first sequence, a start with no end, a standalone empty root, and a nested empty root with numeric siblings. The header comment also needs to say that the order is now enforced and not merely relied on.

@@ -1,8 +1,8 @@
 /*
  * Writes paired start and end times as a flat run of StartTimeOfGroup and EndTimeOfGroup tick
  * values under a TimeRangeGroups root. It parses that XML back into two lists of raw tick counts.
- * Pairs are matched by position in both directions, and the parser relies on each start being
- * directly followed by its end.
+ * Pairs are matched by position in both directions, and the parser throws an XmlException when a
+ * start is not directly followed by its end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -135,22 +135,30 @@
             startTimeGroupList = new List<long>();
             endTimeGroupList = new List<long>();
             //read until the TimeRangeGroups element
-            reader.ReadToFollowing(Property.TimeRangeGroups.ToString());
+            // With no root found, or the self-closing root written for empty lists, there are no
+            // groups and both lists stay empty. Reading on from a self-closing root would take
+            // the elements that follow it for times.
+            if (!reader.ReadToFollowing(Property.TimeRangeGroups.ToString()) || reader.IsEmptyElement)
+            {
+                return;
+            }
 
-            // One Read steps into the root's content. With no root found, or the self-closing root
-            // written for empty lists, the reader reaches EOF and both lists stay empty.
+            // One Read steps into the root's content.
             reader.Read();
             while (!reader.EOF)
             {
                 XmlNodeType nType = reader.NodeType;
                 switch (nType)
                 {
-                    // Element names are not checked: two consecutive elements are taken as start
-                    // then end, and long.Parse throws on non-numeric text.
+                    // Each pair must be a StartTimeOfGroup followed by an EndTimeOfGroup. Any other
+                    // element in either position makes ReadElementString throw an XmlException,
+                    // and long.Parse throws on non-numeric text.
                     case XmlNodeType.Element:
                         //we must read in this order
-                        long startTimeInTicks = long.Parse(reader.ReadElementString());
-                        long endTimeInTicks = long.Parse(reader.ReadElementString());
+                        long startTimeInTicks =
+                            long.Parse(reader.ReadElementString(Property.StartTimeOfGroup.ToString()));
+                        long endTimeInTicks =
+                            long.Parse(reader.ReadElementString(Property.EndTimeOfGroup.ToString()));
                         startTimeGroupList.Add(startTimeInTicks);
                         endTimeGroupList.Add(endTimeInTicks);
                         break;
